The hash code of a table format depends on its fill even when the format applies no fill at all. Fonts and borders do not work that way: a value that is not applied leaves the hash alone. As a result, two formats that look the same on a sheet can hash differently because of a leftover pattern in one of them. A fill that is not applied should have no effect on the hash. Hash values of formats without an applied fill may change; those with one should keep theirs. The documentation should say when font, fill and border values count.

A table format here is a set of pairs. ApplyFont, ApplyFill and ApplyBorders say what is in force, and Font, Fill and Borders hold the values. The awkward case is a value that is present while its selector says nothing applies. The fields are public and independent, so nothing stops a caller from reaching that state.

GetHashCode already handles that case for fonts. The underline hash is taken only when ApplyFont.Underline is set, and the style hash only when BoldAndItalic or Strikeout is set; otherwise each contributes 0. The fill does not follow this. The selector's hash goes in as fill, and right after it the call to HashCoder.GetHash receives Fill.GetHashCode() with no condition. The existing comment says as much: the fill value is always added, unlike the font and border parts.

This state is easy to reach. A user can set a solid pattern, then decide the section should have no fill and clear ApplyFill without touching Fill. The xlsx reading code also sets Format.ApplyFill and Format.Fill as two separate assignments, the second being a clone of the record's fill, so an unapplied pattern in the source can probably arrive here intact.

The effect spreads beyond this object. A table style section computes its own hash from Format.GetHashCode(), so a leftover pattern probably changes the section's hash as well. Anything that uses those hashes to narrow down equivalent styles would then treat two formats with the same visible result as different. I have not checked which code does that, but the inconsistency is wrong by this method's own rule in any case.

Take two formats that agree in everything, with ApplyFill empty in both. In the first, Fill is untouched and, say, hashes to 0. In the second, Fill holds an old pattern that hashes to 4660. Today the arguments after the font parts are the same selector hash followed by 0 in one case and by 4660 in the other, so the combined results will normally differ. With the new condition both calls receive the same selector hash followed by 0, every argument matches, and the results are equal.

Now take a format where ApplyFill selects the pattern and Fill hashes to 4660. Today GetHash gets the selector hash and then 4660. Afterwards HasFillBlock is true, fillValue is 4660, and the same two numbers go into the same two positions. Formats that really apply a fill therefore keep the hash they have, which limits the change to the case that is wrong.

I use HasFillBlock as the condition because it is the class's public answer to whether there is formatting for fill. Testing the selector directly inside the hash would work too, but it would state the same question a second time, and the two could drift apart. With the property, what callers are told about the fill and what the hash believes about it stay in step.

The selector's own hash has to stay unconditional. It separates a format that applies no fill from one that applies a fill whose value happens to hash to 0. Passing 0 in the value position is also what the font parts do when they are not applied, so no special marker is needed. I keep the position in the argument list too, because the note above the call says the order is fixed and that reordering changes every hash value. There are still thirteen parts, so that note remains true.

One finer case I leave alone on purpose is a partly applied fill, for instance one where only the background color is selected. The xlsx code builds ApplyFill from a pattern, a foreground color and a background color, so this combination can exist. Fill is hashed as one piece, and once any part applies, the whole value goes in. Splitting it would change hashes for formats that do apply a fill, and it goes further than the case I am fixing. I say so in a comment and in the method's documentation, so that nobody reads more into the guarantee than it gives.

Another route would be to reset Fill whenever ApplyFill becomes empty. These are plain public fields, so that would mean turning them into properties, and statements such as Format.ApplyFont.BoldAndItalic = ... suggest that callers write straight into members of sibling fields. It would also throw away a value the user may want back after switching the fill on again. Ignoring the value while it is not applied is gentler and leaves the data untouched.

The condition has a side benefit: with no fill applied, Fill is no longer touched while hashing. If its type ever allowed a missing value, an untouched format would still hash safely. I do not rely on this, and I add no check for a missing value when a fill is applied, since that is a different question.

The documentation needs attention because the present summaries do not explain the pairing. Font, Fill and Borders are each described only as the format to apply, which suggests they always apply. I add a short remark to each, one on the class, and one on HasFillBlock linking it to the hash. The old comment about the fill always being added becomes false, so it has to be replaced. GetHashCode also gets a real summary in place of the inherited one, because the rule about unapplied values is specific to this class.

A test should build two formats with ApplyFill empty and different Fill values and expect equal hash codes. A second should apply a pattern in both, keep the fills different, and expect different hashes for a pair of fills whose own hashes are known to differ. A third can clear ApplyFill on a format that had a fill and compare it with one that never had any. Any test that pins a literal hash for a format without a fill would need a new number, since an untouched Fill may well hash to something other than 0. Hash values are not something to store, so I consider that acceptable.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies which formatting a cell has.
     /// </summary>
+    /// <remarks>
+    /// Formatting is stored in pairs: <see cref="ApplyFont"/>, <see cref="ApplyFill"/> and <see cref="ApplyBorders"/>
+    /// say what is applied, and <see cref="Font"/>, <see cref="Fill"/> and <see cref="Borders"/> hold the values.
+    /// A value that is not applied is not part of the format, even if it is set.
+    /// </remarks>
     public class TTableFormat
     {
         /// <summary>
@@ -13,6 +18,9 @@
         /// <summary>
         /// Format to apply.
         /// </summary>
+        /// <remarks>
+        /// Only the values selected in <see cref="ApplyFont"/> count as formatting.
+        /// </remarks>
         public TTableFont Font;
 
         /// <summary>
@@ -23,6 +31,10 @@
         /// <summary>
         /// Format to apply.
         /// </summary>
+        /// <remarks>
+        /// This value only counts as formatting when <see cref="ApplyFill"/> is not empty. 
+        /// A fill can be left here while it is not applied, see <see cref="HasFillBlock"/>.
+        /// </remarks>
         public TFlxFillPattern Fill;
 
         /// <summary>
@@ -33,6 +45,9 @@
         /// <summary>
         /// Format to apply.
         /// </summary>
+        /// <remarks>
+        /// Only the sides selected in <see cref="ApplyBorders"/> count as formatting.
+        /// </remarks>
         public TTableBorders Borders;
 		
 		/// <summary>
@@ -65,7 +80,9 @@
         }
 
         /// <summary>
-        /// Returns true if there is formatting for fill.
+        /// Returns true if there is formatting for fill, that is, if <see cref="ApplyFill"/> is not empty.
+        /// When this property is false, the contents of <see cref="Fill"/> are not applied and
+        /// they do not change the hash code of this object.
         /// </summary>
         public bool HasFillBlock
         {
@@ -86,7 +103,14 @@
             return (TTableFormat)MemberwiseClone();
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Returns a hash code for the formatting in this object.
+        /// </summary>
+        /// <remarks>
+        /// A font, fill or border block that is not applied does not change the result, whatever values it holds.
+        /// When any part of the fill is applied, the whole <see cref="Fill"/> value is used.
+        /// </remarks>
+        /// <returns>Hash code for this object.</returns>
         public override int GetHashCode()
         {
             int hhash = ApplyFont.GetHashCode();
@@ -98,9 +122,11 @@
             int hfontstyle = (ApplyFont.BoldAndItalic || ApplyFont.Strikeout) ? Font.Style.GetHashCode() : 0;
             int hunderline = ApplyFont.Underline ? Font.Underline.GetHashCode() : 0;
 
-            // Fill.GetHashCode is always added below, whether or not ApplyFill says the fill
-            // applies, unlike the font and border parts.
             int fill = ApplyFill.GetHashCode();
+            // Fill can still hold a pattern when ApplyFill is empty. That pattern is not applied, so
+            // it adds 0, the same as the font and border parts.
+            // Fill is hashed as one piece: if any part of it is applied, the whole value is used.
+            int fillValue = HasFillBlock ? Fill.GetHashCode() : 0;
 
             int border = ApplyBorders.GetHashCode();
             // Each border side adds to the hash only when its side is applied; otherwise it adds
@@ -115,7 +141,7 @@
             // All thirteen parts are combined in this fixed order, so reordering them changes
             // every hash value.
             return HashCoder.GetHash(hhash, hcolor, hfontstyle, hunderline, 
-                fill, Fill.GetHashCode(),
+                fill, fillValue,
                 border, borderLeft, borderRight, borderTop, borderBottom, borderInsideV, borderInsideH);
         }
     }
